The order positions dialog gives its grid columns an automatic sort mode, but clicking a header does nothing, so on a long order the user has to scroll through position order to find an article or price. Clicking a header should sort the displayed rows by that column, and clicking it again should reverse the direction, with the usual arrow shown. Whole numbers held as text should sort by value, and empty cells should stay at the bottom. The selected position must survive sorting, the data handed to the caller must keep its position order, and each successful search should start in position order again.

The dialog looks as if it can sort, but it cannot. SetLayout gives every column DataGridViewColumnSortMode.Automatic, which leads a reader to expect that a header click reorders the rows. For a bound grid, though, that mode only works when the data source itself supports sorting. The field comment says the search result is also the grid's DataSource, and its type is a plain List. A List has no sorting support, so the grid ignores the click without any message.

This matters because of what the dialog is for. The user picks one row, and Use stores that row's position number. Search delivers the rows sorted by position number, which helps only someone who already knows the number. Someone holding an article number or a unit price has to read down the whole grid. The headers are the obvious tool for that, and at present they do nothing.

The first design question is where the sorted order lives. Sorting _orderPositionData in place would be the shortest route, but the OrderPositionData property returns that very list. The program gets this form from a form controller and reads it back through the sender in an event handler, so the order of that list is something outside code may probably depend on. A header click should not change what the caller receives. I therefore leave the field in position order and bind the grid to a sorted copy.

A sortable binding list is the other candidate. It would let Automatic work as written, but it needs a whole list class with its own sort support, and that class would still have to decide how values compare and where empty ones go. It would also be one more type standing between the search result and the grid. Handling the header click in the form is smaller and keeps the rules in one place. The columns become Programmatic, which states honestly that the form does the sorting while still leaving room for the arrow.

The click handler follows the form's other handlers: a try block with HandleException in the catch. It reacts to the left button only, and it passes the column's name rather than its index. SetLayout uses the same string for Name and DataPropertyName, so the name is enough to find the property to sort by. I look that property up through TypeDescriptor without regard to case, because grid binding matches property names the same way. If no such property exists, the click does nothing.

The direction logic is small. The form remembers the column name and whether the order is descending. A click on a new column sorts ascending, and a click on the same column flips the direction. I do not add a third state that returns to the original order, because clicking the position number column already gives the user an order by position.

Comparison needs some care, because I do not know the type of every bound property; some of them are probably text. Plain text comparison puts "10" before "9", which is wrong for anything that is really a number. So when both values are text made only of digits, they are compared as decimals. Digit-only text sorts before other text, and two other texts compare by the current culture, ignoring case. Without that middle rule the order could contradict itself: "9" before "10" by value, "10" before "1a" as text, and "1a" before "9" as text.

I deliberately keep the digit rule strict, with NumberStyles.None and the invariant culture. Text such as "1.000" means one thousand in one culture and one in another, and guessing would put rows in a wrong order that looks right. Such text is compared as text. Values that are already comparable and not strings, such as decimals or booleans, use their own comparison. A value that is not comparable at all is sorted by its text, so it cannot make the sort throw for that reason.

Empty cells are a separate matter. An order may well have few entries in the second and third article number columns, and a plain descending or ascending sort would put a block of blanks on top in one of the two directions. I sort first on whether a value is present, always ascending, and only then on the value in the chosen direction. Blanks therefore stay at the bottom both ways. LINQ's ordering is stable and starts from the list in position order, so rows with equal values remain in position order.

Take four positions whose ArticleNumber1 values, in position order, are "10", an empty text, "A1" and "9". Today a click on that header leaves them as they are: "10", empty, "A1", "9". With the new handling the first click shows "9", "10", "A1", empty, and the second shows "A1", "10", "9", empty. In both cases OrderPositionData still returns the four objects in their position order.

The most delicate point is the current row. Use takes the position number from it, and binding a new list moves the grid back to its first row. If nothing were done, a user could select a position, sort to double-check it, and then take over a different one. So I remember the bound object and the column of the current cell before rebinding, find the row with the same object afterwards and make that cell current again. The match is by reference, because the copy holds the same objects and two positions might carry equal values.

The arrow also depends on timing. When the grid binds to a list without sort support, it clears the glyph on all bound columns, so the glyph has to be set after the DataSource and not before. For the same reason nothing has to be cleared on the previously sorted column.

Search clears and rebuilds the columns each time, so the arrows disappear there anyway. I reset the remembered column and direction at that same point. A newly loaded order then starts in position order exactly as it does now, and the first click on any header is ascending again. Carrying the sort over to the next order would also be possible, but it would change how a fresh result looks. After a search with an empty order number the data is null while the headers are still there, so a click in that state has to return quietly.

Tests should pin down the comparison first: "9" before "10", digits before text, mixed case treated alike, and blanks last in both directions. On the form, a test should select a row, sort by another column and check that the same object is still current and that SelectedOrderPositionNo after Use would belong to it. It should also check that OrderPositionData has the same sequence before and after a click, that a second click reverses the order, and that a click without data throws nothing. I have to check by hand that the arrow appears on the clicked column and on no other.

@@ -1,7 +1,8 @@
 /*
  * Dialog that loads the positions of one order from the first value list of the
  * "OrderPositionData" field and lets the user pick one. Search fills the grid from the order
- * number in the text box, filtered by the session's client and sorted by position number. Use asks
+ * number in the text box, filtered by the session's client and sorted by position number. A click
+ * on a column header reorders the displayed rows only, never OrderPositionData. Use asks
  * for confirmation, stores the current row's position number, sets DialogResult to OK and closes.
  * The caller reads SelectedOrderNo, SelectedOrderPositionNo and OrderPositionData in its Closing
  * handler, so these must be set before Close.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using valreza.AF.Common.Exceptionhandling.ExceptionHandlers;
@@ -42,11 +44,18 @@
         /// </summary>
         private const string PositionnumberColumnName = "OrderPositionNumber";
         /// <summary>
-        /// Result of the last search, also used as the grid's DataSource. It is null after a search
+        /// Result of the last search, always in position order. The grid is bound to this list after
+        /// a search and to a sorted copy after a click on a column header. It is null after a search
         /// with an empty order number.
         /// </summary>
         private List<valreza.Learning.Domain.Validation.FactualCheck.OrderPositionData> _orderPositionData;
         private string _selectedOrderPositionNo;
+        /// <summary>
+        /// Name of the column the user sorted by, or null as long as no header was clicked since the
+        /// last search.
+        /// </summary>
+        private string _sortColumnName;
+        private bool _sortDescending;
 
         #endregion 
 
@@ -108,6 +117,9 @@
             // Columns are cleared and rebuilt on every search. With AutoGenerateColumns off, only
             // these ten columns appear, bound by property name.
             orderPositionDataGridView.Columns.Clear();
+            // The sort arrows vanish with the columns, so the remembered sorting is reset as well.
+            _sortColumnName = null;
+            _sortDescending = false;
             orderPositionDataGridView.AutoGenerateColumns = false;
             SetLayout("OrderNumber", "Bestellnummer", 0);
             SetLayout(PositionnumberColumnName, "Bestellposition", 1);
@@ -166,7 +178,8 @@
             }
             column.DisplayIndex = index;
             column.HeaderText = headerName;
-            column.SortMode = DataGridViewColumnSortMode.Automatic;
+            // The grid cannot sort a bound List by itself; SortByColumn does it on a header click.
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
         }
         
         private void Use()
@@ -238,6 +251,21 @@
             }
         }
 
+        private void orderPositionDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    SortByColumn(orderPositionDataGridView.Columns[e.ColumnIndex].Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
         private void orderNoTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -255,6 +283,115 @@
         }
 
 
+
+        #endregion
+
+        #region sorting
+
+        /// <summary>
+        /// Sorts the displayed rows by the given column. The first click sorts ascending, each
+        /// further click on the same column reverses the direction.
+        /// </summary>
+        private void SortByColumn(string columnName)
+        {
+            // Column names equal the bound property names. The grid binds them ignoring case.
+            var property = System.ComponentModel.TypeDescriptor
+                .GetProperties(typeof(valreza.Learning.Domain.Validation.FactualCheck.OrderPositionData))
+                .Find(columnName, true);
+            if (_orderPositionData == null || property == null)
+            {
+                return;
+            }
+
+            _sortDescending = columnName == _sortColumnName && !_sortDescending;
+            _sortColumnName = columnName;
+
+            // Use reads the current row, so the same position must be current after sorting.
+            var currentPosition = orderPositionDataGridView.CurrentRow?.DataBoundItem;
+            var currentColumnIndex = orderPositionDataGridView.CurrentCellAddress.X;
+
+            orderPositionDataGridView.DataSource = GetSortedPositions(property);
+
+            // Binding a list clears all sort arrows, so the arrow is set afterwards.
+            orderPositionDataGridView.Columns[columnName].HeaderCell.SortGlyphDirection =
+                _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            RestoreCurrentRow(currentPosition, currentColumnIndex);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy. Empty values come last in both directions, and equal values stay
+        /// in position order.
+        /// </summary>
+        private List<valreza.Learning.Domain.Validation.FactualCheck.OrderPositionData> GetSortedPositions(System.ComponentModel.PropertyDescriptor property)
+        {
+            var comparer = new PositionValueComparer();
+            var emptyLast = _orderPositionData.OrderBy(x => GetSortValue(property, x) == null);
+            var sorted = _sortDescending
+                ? emptyLast.ThenByDescending(x => GetSortValue(property, x), comparer)
+                : emptyLast.ThenBy(x => GetSortValue(property, x), comparer);
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Returns null for empty values, and the text of values that cannot be compared themselves.
+        /// </summary>
+        private static object GetSortValue(System.ComponentModel.PropertyDescriptor property, object position)
+        {
+            var value = property.GetValue(position);
+            if (value is IComparable && !(value is string))
+            {
+                return value;
+            }
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private void RestoreCurrentRow(object position, int columnIndex)
+        {
+            if (position == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in orderPositionDataGridView.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, position))
+                {
+                    orderPositionDataGridView.CurrentCell = row.Cells[columnIndex];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares texts of digits by their numeric value and puts them before all other texts.
+        /// Values that are not text use their own comparison.
+        /// </summary>
+        private class PositionValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                var xText = x as string;
+                var yText = y as string;
+                if (xText == null || yText == null)
+                {
+                    return Comparer<object>.Default.Compare(x, y);
+                }
+
+                decimal xNumber;
+                decimal yNumber;
+                var xIsNumber = decimal.TryParse(xText, NumberStyles.None, CultureInfo.InvariantCulture, out xNumber);
+                var yIsNumber = decimal.TryParse(yText, NumberStyles.None, CultureInfo.InvariantCulture, out yNumber);
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+                if (xIsNumber && xNumber != yNumber)
+                {
+                    return xNumber.CompareTo(yNumber);
+                }
+                return string.Compare(xText, yText, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 
         #endregion
 
@@ -355,6 +492,7 @@
             this.orderPositionDataGridView.ReadOnly = true;
             this.orderPositionDataGridView.Size = new System.Drawing.Size(839, 513);
             this.orderPositionDataGridView.TabIndex = 3;
+            this.orderPositionDataGridView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.orderPositionDataGridView_ColumnHeaderMouseClick);
             // 
             // searchButton
             //
